The test environment registers exactly one Maya install, version 2025, and offers no way for a test to add another. The installer's behaviour with several Maya versions side by side, or with a version that appears and disappears, therefore cannot be tested at all. Tests should be able to register an extra Maya version in a fresh folder of its own, find the module file inside any such install, and take the extra version out of the registry again. The 2025 install that every other test relies on must stay in place throughout the run.

The static constructor of TestEnvironment does all of the shared setup once per run. It points the registry at a temporary folder, starts the release stand-in, and sets the proxy. It then creates the Maya folder and writes one key, SOFTWARE\Autodesk\Maya\2025\Setup\InstallPath, with MAYA_INSTALL_LOCATION set to that folder. The version string and the key path are written inline in the constructor. ModuleFile builds its path from the Maya field directly. The only reusable registry helper is Register, and it deals with the toolkit's own InstallRoot, not with Maya.

So the environment knows one Maya install and nothing else. A test that wants to check how the installer treats a second Maya version must write the Autodesk key itself and work out the module file path itself, copying the layout from this class. It must also clean up afterwards, because the registry is shared by the whole collection. That is why the collection runs one test at a time. Copied layout drifts, and a forgotten cleanup leaks into every later test.

The wanted feature is a small set of helpers. One registers an extra Maya version and returns its install location. One gives the module file inside any Maya install. One removes an extra version again. The 2025 install should be registered through the same private helper, so the key layout is written in one place only. I name the default version with a constant, MayaVersion, because the constructor and the guard in the removal helper both need it.

The private helper, RegisterMaya(version, location), creates the folder and writes the key. It does exactly what the constructor does today, with the version and location passed in. The constructor then calls RegisterMaya(MayaVersion, Maya). For 2025 the outcome is the same as now: the folder Temp/maya exists, and the key SOFTWARE\Autodesk\Maya\2025\Setup\InstallPath holds MAYA_INSTALL_LOCATION = Temp/maya. Field initialisers run in textual order before the static constructor body, so Maya is already set when the helper runs. A const needs no initialisation at all.

AddMaya(version) places each extra install in a folder named maya-<version>-<guid> under Temp. I considered a fixed maya-<version> folder, but then two tests adding the same version would share a modules folder. A module file left by one test would make the next one's "file does not exist" check unreliable. A fresh folder per call avoids that, in the same way NewRoot gives every toolkit root its own Sydetec container. For example, AddMaya("2024") writes SOFTWARE\Autodesk\Maya\2024\Setup\InstallPath with MAYA_INSTALL_LOCATION set to something like Temp/maya-2024-3f9c…. It returns that folder. If the same version is added twice, the second call simply points the key at the newer folder. CreateSubKey opens an existing key and SetValue overwrites, so nothing throws.

ModuleFileIn(maya) holds the modules/Polystuff.mod layout, and ModuleFile becomes a call to it with Maya. ModuleFile must keep its name and result, since tests read it and assert on it. Under the present and the new lines alike it yields Temp/maya/modules/Polystuff.mod. The new helper lets a test make the same assertion about a Maya install it added: ModuleFileIn(AddMaya("2024")) ends in maya-2024-<guid>/modules/Polystuff.mod.

RemoveMaya(version) deletes the whole SOFTWARE\Autodesk\Maya\<version> subtree. I use the DeleteSubKeyTree overload with throwOnMissingSubKey false, so removing a version twice, or one that was never added, is harmless. The whole subtree goes rather than just InstallPath because an empty Setup key left behind could still look like an installed version to code that enumerates the Maya keys. The folder stays on disk. It is unique per call, and the collection fixture deletes all of Temp at the end anyway.

The one edge case that needs a guard is removing the default version. Other tests assume Maya 2025 is registered for the whole run, since they compare the module file under Temp/maya. A test that called RemoveMaya("2025") would quietly break every test after it in the collection. I make that call throw an ArgumentException that names the version, rather than silently allowing it. That keeps the failure inside the test that caused it.

The class summary currently says the run has one temporary registry and one release stand-in. It needs a sentence about Maya: 2025 is always registered, and tests may add further versions but must remove them again. Nothing else in the file changes. The release stand-in, the proxy, Register, NewRoot, InstalledRoot and FindStubs stay as they are, and so does every caller of Temp, NewRoot, Register and ModuleFile.

A test of the installer built on this should pin down a few things. With 2024 added alongside 2025, an install should write or leave module files as the installer is meant to treat both versions. After RemoveMaya("2024"), the 2024 key should be gone while the 2025 key and Temp/maya are untouched. A test of the environment itself can also check that RemoveMaya(TestEnvironment.MayaVersion) throws.

@@ -26,13 +26,15 @@
 
 /// <summary>
 /// One temporary machine registry and one release stand-in (version 2.1.0.0 of stubs/release) for
-/// the whole run, set up before this process first touches the registry or the network.
+/// the whole run, set up before this process first touches the registry or the network. Maya 2025
+/// is registered for the whole run; a test may register further Maya versions but removes them again.
 /// </summary>
 internal static class TestEnvironment
 {
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "brabevel-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string Stubs = FindStubs();
     public static readonly string Maya = Path.Combine(Temp, "maya");
+    public const string MayaVersion = "2025";
     public static readonly Process Release;
 
     static TestEnvironment()
@@ -51,16 +53,43 @@
         // The stand-in prints its line once its certificates are trusted and it listens.
         Release.StandardOutput.ReadLine();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        Directory.CreateDirectory(Maya);
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\Maya\2025\Setup\InstallPath"))
-        {
-            key.SetValue("MAYA_INSTALL_LOCATION", Maya);
-        }
+        RegisterMaya(MayaVersion, Maya);
     }
 
     public static string ModuleFile
     {
-        get { return Path.Combine(Maya, "modules", "Polystuff.mod"); }
+        get { return ModuleFileIn(Maya); }
+    }
+
+    /// <summary>
+    /// The module file the installer writes inside the given Maya install location.
+    /// </summary>
+    public static string ModuleFileIn(string maya)
+    {
+        return Path.Combine(maya, "modules", "Polystuff.mod");
+    }
+
+    /// <summary>
+    /// Registers one more Maya install of the given version, in a fresh folder of its own, and
+    /// returns its install location.
+    /// </summary>
+    public static string AddMaya(string version)
+    {
+        string location = Path.Combine(Temp, "maya-" + version + "-" + Guid.NewGuid().ToString("N"));
+        RegisterMaya(version, location);
+        return location;
+    }
+
+    /// <summary>
+    /// Takes a Maya version added by AddMaya out of the registry again; its folder stays.
+    /// </summary>
+    public static void RemoveMaya(string version)
+    {
+        if (version == MayaVersion)
+        {
+            throw new ArgumentException("Maya " + MayaVersion + " stays registered for the whole run.", "version");
+        }
+        Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Autodesk\Maya\" + version, false);
     }
 
     /// <summary>
@@ -90,6 +119,15 @@
         }
     }
 
+    private static void RegisterMaya(string version, string location)
+    {
+        Directory.CreateDirectory(location);
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Autodesk\Maya\" + version + @"\Setup\InstallPath"))
+        {
+            key.SetValue("MAYA_INSTALL_LOCATION", location);
+        }
+    }
+
     private static string FindStubs()
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
